Copying a directory's contents always overwrites files that already exist in the target. There is no way to fill in a target directory with the files it lacks while leaving the ones already there untouched. That is the usual need when seeding defaults into a folder a user may already have customised. Callers should be able to ask for a copy that skips existing target files, including inside subdirectories when copying recursively. Existing calls must keep their current overwrite-everything behaviour.

Both `CopyContentTo` overloads end up in the string-target version. That version creates the target with `Directory.CreateDirectory` and, when `recursive` is set, calls itself on each subdirectory. It then copies every top-level file with `file.CopyTo(targetFile, true)`. The `true` is hard-coded, so any file of the same name in the target is replaced. The comment above that line says so, and notes that files present only in the target are kept. Copying is therefore already a merge, just a destructive one. The missing piece is a non-destructive merge: copy only what the target lacks.

I want an explicit `overwrite` flag on both overloads, alongside `recursive`, which is already a plain bool in the same style. Each existing three-argument overload stays and forwards with `overwrite` set to true. Every current call therefore compiles and behaves exactly as today. The DirectoryInfo-target overload keeps its own null checks and passes `target.FullName` on, as it does now. The string overload's checks move into the new four-argument version, so callers of the old signature still get the same exceptions with the same parameter names, `source` and `targetDirectory`.

I could simply pass `overwrite` through to `FileInfo.CopyTo`. With false, that throws an `IOException` on the first existing file. The copy would stop partway, leaving some files copied and the rest not. That is rarely what a caller asking not to overwrite wants. The useful meaning is "skip existing files". So when `overwrite` is false, the loop checks `File.Exists(targetFile)` and continues past any file already there. Otherwise it copies, still passing `overwrite` to `CopyTo`. If a file appears in the narrow window between the check and the copy, `CopyTo(targetFile, false)` throws rather than silently clobbering it. That is the safer failure for this mode.

The recursive call has to carry the flag too. Today it is `directory.CopyContentTo(targetSubDirectory, recursive)`. Left alone, it would resolve to the three-argument overload and overwrite inside subdirectories even when the caller asked not to. Passing `overwrite` along keeps the behaviour uniform at every depth. Subdirectories themselves need no special handling: `Directory.CreateDirectory` already leaves an existing directory as it is, so descending into one that exists just merges its files under the same rule.

An example: the source holds `a.txt` containing "new" and `c.txt`; the target holds `a.txt` containing "old" and `b.txt`. Under the present lines, the target ends with `a.txt` as "new", plus `b.txt` and `c.txt`. With `overwrite` false, the target ends with `a.txt` still "old", `b.txt` untouched and `c.txt` copied in. With `overwrite` true, or through the old signatures, the result matches today's. A second example is a source subfolder `sub` with `x.txt` copied recursively into a target that already has `sub\x.txt`. With `overwrite` false, the existing `sub\x.txt` is kept. Before, it was always replaced.

One edge case is a target entry that is a directory with the same name as a source file. `File.Exists` returns false for a directory, so the code still attempts the copy and fails as it does today. That keeps the current error rather than hiding it. A read-only existing file is simply skipped when not overwriting, which is fine because nothing is written to it.

The comment above the copy line has to change. It currently states flatly that existing target files are overwritten, which becomes true only when `overwrite` is set. It should describe both modes and keep the remark that files only in the target are preserved either way. The comment on the DirectoryInfo overload about passing the full path stays accurate. The new summaries should say what `overwrite` false means.

Tests should pin down several things. The old signatures still overwrite. With `overwrite` false, an existing file keeps its content while a missing one is created. Flat copies skip existing top-level files under `overwrite` false, and recursive ones also skip nested existing files. Files present only in the target survive in both modes. A test that the DirectoryInfo overload with `overwrite` false reaches the same result as the string overload would guard the forwarding.

@@ -25,13 +25,38 @@
                 throw new ArgumentNullException("target");
 
             // Only the target's full path is passed on, so the target need not exist yet.
-            CopyContentTo(source, target.FullName, recursive);
+            CopyContentTo(source, target.FullName, recursive, true);
+        }
+
+        /// <summary>
+        /// Copies contents of one directory to another. When overwrite is false, files that
+        /// already exist in the target are skipped and keep their content.
+        /// </summary>
+        public static void CopyContentTo(this DirectoryInfo source, DirectoryInfo target, bool recursive, bool overwrite)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Only the target's full path is passed on, so the target need not exist yet.
+            CopyContentTo(source, target.FullName, recursive, overwrite);
         }
 
         /// <summary>
         /// Copies contents of one directory to another.
         /// </summary>
         public static void CopyContentTo(this DirectoryInfo source, string targetDirectory, bool recursive)
+        {
+            CopyContentTo(source, targetDirectory, recursive, true);
+        }
+
+        /// <summary>
+        /// Copies contents of one directory to another. When overwrite is false, files that
+        /// already exist in the target are skipped and keep their content.
+        /// </summary>
+        public static void CopyContentTo(this DirectoryInfo source, string targetDirectory, bool recursive, bool overwrite)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -48,15 +73,19 @@
                 foreach (var directory in source.EnumerateDirectories())
                 {
                     string targetSubDirectory = Path.Combine(targetDirectory, directory.Name);
-                    directory.CopyContentTo(targetSubDirectory, recursive);
+                    directory.CopyContentTo(targetSubDirectory, recursive, overwrite);
                 }
 
             foreach (var file in source.EnumerateFiles())
             {
                 string targetFile = Path.Combine(targetDirectory, file.Name);
-                // Existing files in the target are overwritten. Files that are in the target but
-                // not in the source are kept.
-                file.CopyTo(targetFile, true);
+                // With overwrite, existing files in the target are replaced; without it they are
+                // skipped and keep their content. Files that are in the target but not in the
+                // source are kept either way.
+                if (!overwrite && File.Exists(targetFile))
+                    continue;
+
+                file.CopyTo(targetFile, overwrite);
             }
         }
 
